Focus dialing and app dialing fight over the one dialing form. When the focused window holds no number but the window under the cursor does, every tick hides the form and shows it again. Both window texts are also parsed again on every tick. Dismissing a form that app dialing showed has no lasting effect, and the form returns half a second later.

Each window source should keep its own memory of what it parsed, which window it showed the form for, and which window the user dismissed. A source that finds nothing should not hide a form the other source is showing. A dismissal should stick for the source that showed the form until that source moves to another window. Loading the addin should start both sources from a clean state.

DoFocusDialing and DoAppDialing both end in UpdateDialingForm. That method keeps four pieces of state in single fields: lastText with its parsed number, _lastFocusWindow (the handle the form is shown for), and _lastDismissedWindow. All four are shared, and on one tick DoDialingOnTimer can run both sources, one after the other. Focus dialing runs first. If it returns false, app dialing runs with the window under the cursor. So on a single tick the shared fields are overwritten twice by two unrelated windows.

Here is a concrete case. The focused window is a chat box whose text is "hello". The cursor rests over a configured app window 30 pixels high whose text is "+421 900 123 456", which the host parses as valid.

With the present lines, the first tick goes like this. Focus calls UpdateDialingForm with "hello", parses it, finds nothing valid and returns false. App dialing then calls it with the number text. That text differs from lastText, so it parses again, shows the form and sets _lastFocusWindow to the app handle.

On the second tick, "hello" differs from lastText again, so it is parsed again. The focused handle differs from _lastFocusWindow, so the dismissal is cleared. Because _lastFocusWindow is non-zero, HideWindow runs. Then app dialing parses the number a second time and calls Change. From then on, every tick costs two parses and a hide followed by a show. The caching that lastText is meant to provide never works.

Dismissal in that case is just as broken. FocusDialingFormOnDismiss stores the app handle in _lastDismissedWindow. On the next tick the focus pass handles a different window without showing the form, and that clears the dismissal. DoAppDialing never checks _lastDismissedWindow anyway, so the form comes straight back.

The fix I want is to keep the one form but give each source its own state. I will use a small private nested class, DialingSourceState, with LastText, Number, ShownWindow and DismissedWindow, plus a Reset method. There will be two readonly instances, _focusState and _appState. UpdateDialingForm will take the state as its first argument, and the parse cache, the shown-window bookkeeping and the dismissal clearing will all work on that state.

Separate state alone does not stop the flicker, because both sources still drive the same form. So I also track which source currently owns the form in a _formOwner field. It is volatile because the Dismiss handler reads it on the UI thread while the worker thread writes it.

A source that shows the form becomes the owner. If another source owned the form before, that source's ShownWindow is zeroed, so it no longer believes it has something to hide. On the path where nothing is shown, HideWindow runs only when the state has a non-zero ShownWindow and is still the owner, and ownership is then released.

For the chat-box example, the new lines give this. Tick one parses "hello" once into _focusState and the number once into _appState, and app dialing shows the form. On tick two, LastText matches in both states, so ParseNumber is not called at all. The focus pass finds no valid number, but its ShownWindow is zero and it is not the owner, so it hides nothing. The app pass calls Change with the same rectangle and dial string as before.

For dismissal, FocusDialingFormOnDismiss now writes form.TargetHandle into the owner's DismissedWindow. DoAppDialing gets the same early return that DoFocusDialing already has: a window equal to _appState.DismissedWindow returns false without touching the form. Once the cursor moves to another window that does not show the form, UpdateDialingForm for the app state sees a handle different from its ShownWindow and clears the dismissal, exactly as the focus path behaves today.

A dismissal made while focus owns the form keeps working as before. The focus pass returns early on the dismissed handle, which still lets app and clipboard dialing run, as the comment in DoFocusDialing says.

I considered two alternatives the code suggests. The first is simply clearing lastText less often. That would not touch the hide/show ping-pong or the lost dismissal, because the real problem is that two windows share one slot. The second is making focus dialing always win and skipping app dialing while focus has a form. That changes which source runs, and DoDialingOnTimer's order and early exit are behaviour I want to keep.

The ownership approach leaves the order, the return values and the clipboard-baseline updates in DoDialingOnTimer exactly as they are. The analytics event name "Dialing.Focus.Detected" also stays the same for both sources. Changing it would alter what is reported, and that is not part of this task.

Of the four shared fields, Load currently resets only _lastFocusWindow. It will instead reset both states and clear _formOwner, so a reload after Unload starts without a stale parse or dismissal. That is the one caller-visible difference beyond the fixes: a dismissal no longer survives a reload.

The header comment, which says the window sources share the parsed text and windows, becomes false and needs rewording. The field comments go away along with the fields. The nested class documents what each member means. The comment on the hide guard in UpdateDialingForm is replaced, because the guard now also checks ownership.

There are a few edge cases to think through. A source can lose ownership while it still has a ShownWindow; zeroing that ShownWindow on takeover means it will never hide the other source's form. Even if it somehow still had one, the owner check would also block the hide.

The Dismiss handler can run while _formOwner is null, for example if the form was already released. In that case nothing is recorded, which is harmless because nothing is showing. I set _formOwner before calling UiContext.Execute for Change. That way a dismissal can never arrive for a form whose owner has not been recorded yet, even if Execute marshals asynchronously.

A tall window with a valid number still falls through to the not-shown path, as it does today. An empty rule list in DoAppDialing still returns before UpdateDialingForm, so that path never hides anything. Null text from an unmatched rule still parses once per change, now per state, and the mismatch check still guards it.

A test with a fake IAddinHost should pin down three things. First, with a constant focused text and a constant cursor text, ParseNumber is called exactly once per distinct text across many ticks. Second, while app dialing shows the form, HideWindow is never called by the focus pass. Third, after the app-shown form is dismissed, ticks over the same cursor window do not call Change again until the cursor handles a different window.

It should also check the handover in both directions. When focus takes over, a later empty app pass must not hide the focus form. When focus finds nothing and app finds a number, the form stays up without flicker.

@@ -3,9 +3,10 @@
  * addin host. Load starts an optional screen-reading form on the UI thread and a background loop
  * that polls every half second. On each tick the loop tries the focused window, then the window
  * under the cursor for configured applications, then the clipboard, and stops at the first source
- * that finds a number. The two window sources share UpdateDialingForm, which keeps the last parsed
- * text, the window the dialing form is shown for, and the window the user dismissed. Unload stops
- * the screen reader and cancels and awaits the loop.
+ * that finds a number. The two window sources share UpdateDialingForm and the single dialing form,
+ * but each keeps its own last parsed text, the window it showed the form for, and the window the
+ * user dismissed. Only the source that currently owns the form may hide it, and a dismissal is
+ * remembered for that source. Unload stops the screen reader and cancels and awaits the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,47 @@
         private OcrForm _ocrForm;
 
         /// <summary>
-        /// Text parsed last time, kept with its result in number so ParseNumber reruns only when
-        /// the text changes.
-        /// </summary>
-        private string lastText;
-
-        private PhoneNumber number;
-
-        /// <summary>
-        /// Handle the dialing form is currently shown for, or zero when it is hidden.
-        /// </summary>
-        private nint _lastFocusWindow = IntPtr.Zero;
-
-        /// <summary>
-        /// Window the user dismissed the form for; DoFocusDialing skips it until UpdateDialingForm
-        /// handles a different window without showing the form.
-        /// </summary>
-        private nint _lastDismissedWindow = IntPtr.Zero;
+        /// Memory of one window source (focus or app dialing), so the sources do not overwrite
+        /// each other when both run on the same tick.
+        /// </summary>
+        private sealed class DialingSourceState
+        {
+            /// <summary>
+            /// Text parsed last time, kept with its result in Number so ParseNumber reruns only
+            /// when the text changes.
+            /// </summary>
+            public string LastText;
+
+            public PhoneNumber Number;
+
+            /// <summary>
+            /// Handle this source showed the dialing form for, or zero when it shows nothing.
+            /// </summary>
+            public nint ShownWindow = IntPtr.Zero;
+
+            /// <summary>
+            /// Window the user dismissed the form for; the source skips it until UpdateDialingForm
+            /// handles a different window of this source without showing the form.
+            /// </summary>
+            public nint DismissedWindow = IntPtr.Zero;
+
+            public void Reset()
+            {
+                LastText = null;
+                Number = null;
+                ShownWindow = IntPtr.Zero;
+                DismissedWindow = IntPtr.Zero;
+            }
+        }
+
+        private readonly DialingSourceState _focusState = new DialingSourceState();
+
+        private readonly DialingSourceState _appState = new DialingSourceState();
+
+        /// <summary>
+        /// Source the dialing form is currently shown for, or null when no source shows it.
+        /// </summary>
+        private volatile DialingSourceState _formOwner;
 
         private RunningTask _backgroundWorker;
 
@@ -149,9 +174,11 @@
         private void FocusDialingFormOnDismiss(object sender, EventArgs e)
         {
             var form = (FocusDialingForm)sender;
-            // Recording the handle keeps later ticks from showing the form again over the same
-            // window.
-            _lastDismissedWindow = form.TargetHandle;
+            // Recording the handle for the source that showed the form keeps later ticks of that
+            // source from showing it again over the same window.
+            var owner = _formOwner;
+            if (owner != null)
+                owner.DismissedWindow = form.TargetHandle;
             UiContext.Execute(() => form.HideWindow());
         }
 
@@ -178,7 +205,9 @@
                 return Task.CompletedTask;
 
             var cfg = Configuration.Load(config);
-            _lastFocusWindow = IntPtr.Zero;
+            _focusState.Reset();
+            _appState.Reset();
+            _formOwner = null;
             // Taking the current counter as the baseline keeps text copied before loading from
             // being dialed.
             _clipboardNumber = User32.GetClipboardSequenceNumber();
@@ -350,6 +379,11 @@
             if (hWnd.BelongsToTheCurrentProcess)
                 return false;
 
+            // A window the user dismissed the form for stays quiet until the cursor handles
+            // another window.
+            if (hWnd.Handle == _appState.DismissedWindow)
+                return false;
+
             var exclude = false;
             var className = hWnd.GetClassName();
             // Rules with no class name match any class; the first matching rule whose process name
@@ -368,16 +402,18 @@
             var text = exclude ? hWnd.GetText() : null;
             // With no matching rule the text is null, and UpdateDialingForm then treats the window
             // as having no text.
-            return UpdateDialingForm(hWnd.Handle, text);
-        }
-
-        private bool UpdateDialingForm(nint handle, string text)
-        {
-            if (lastText != text)
-            {
-                number = _addinHost.ParseNumber(text);
-                lastText = text;
-            }
+            return UpdateDialingForm(_appState, hWnd.Handle, text);
+        }
+
+        private bool UpdateDialingForm(DialingSourceState state, nint handle, string text)
+        {
+            if (state.LastText != text)
+            {
+                state.Number = _addinHost.ParseNumber(text);
+                state.LastText = text;
+            }
+
+            var number = state.Number;
 
             // The form is shown only for a valid number in a window shorter than MinWindowHeight.
             if (number != null && number.IsValid)
@@ -388,25 +424,37 @@
                 {
                     Analyst.Current.TrackEvent("Dialing.Focus.Detected", null);
                     var tel = number.DialString;
+
+                    // Taking the form over from the other source forgets the window that source
+                    // showed it for, so that source does not hide the form later.
+                    var previousOwner = _formOwner;
+                    if (previousOwner != null && previousOwner != state)
+                        previousOwner.ShownWindow = IntPtr.Zero;
+                    _formOwner = state;
+                    state.ShownWindow = handle;
+
                     UiContext.Execute(() =>
                     {
                         // The form receives the target handle, its screen rectangle and the dial
                         // string captured before the UI call.
                         _focusDialingForm.Change(handle, (Rectangle)rect, tel);
                     });
-                    _lastFocusWindow = handle;
                     return true;
                 }
             }
 
             // Moving to another window clears the dismissal, so the dismissed window can show the
             // form again later.
-            if (handle != _lastFocusWindow)
-                _lastDismissedWindow = IntPtr.Zero;
-            // The form is hidden only if it was shown, which avoids a UI call on every tick.
-            if (_lastFocusWindow != IntPtr.Zero)
+            if (handle != state.ShownWindow)
+                state.DismissedWindow = IntPtr.Zero;
+            // The form is hidden only if this source showed it and still owns it, so a source that
+            // finds nothing does not hide the form the other source shows.
+            if (state.ShownWindow != IntPtr.Zero && _formOwner == state)
+            {
                 UiContext.Execute(() => _focusDialingForm.HideWindow());
-            _lastFocusWindow = IntPtr.Zero;
+                _formOwner = null;
+            }
+            state.ShownWindow = IntPtr.Zero;
             return false;
         }
 
@@ -423,10 +471,10 @@
 
             // A dismissed window returns false, which lets app and clipboard dialing run on this
             // tick.
-            if (window.Handle == _lastDismissedWindow)
-                return false;
-
-            return UpdateDialingForm(window.Handle, text);
+            if (window.Handle == _focusState.DismissedWindow)
+                return false;
+
+            return UpdateDialingForm(_focusState, window.Handle, text);
         }
 
         public override IAddinConfigControl CreateConfigControl()
